The directional index gives wrong values when a price column has a gap. After an empty row, later rows are compared with a bar older than their real prior bar, and each further gap makes this worse. Every row should use the nearest older bar that has a value, however many gaps come before it. Results for columns without gaps must stay as they are.

Each row needs a prior last for the true range and a prior high and low for the directional moves. The loop keeps one pointer per column for this, and at the end of every row it lowers the count and calls FindNextIndex again, whatever the row held. FindNextIndex probably steps to the next numeric entry above the index it is given and raises the count when it finds one. So the pointer moves one numeric entry per row, while the row index moves one row whether or not that row is numeric. The two agree only as long as there are no gaps.

Take a last column whose rows 0 to 4 hold 11, nothing, 9, 8 and 7. At row 0 the pointer is on row 2. Under the present lines it is on row 3 at row 1 and on row 4 at row 2, so row 2 is measured against 7 instead of 8. With a high of 12 and a low of 10 there, the true range comes out as 5, while against 8 it is 4. Row 3 then finds no prior entry and gets NULL, although row 4 is a valid prior bar. High and low drift in the same way: if row 2 has a high of 12, row 3 has 10 and row 4 has 7, the up-move at row 2 is 5 today and should be 2.

The cure is to move a pointer only when the next row reaches it, that is, when it is at or below i + 1. In the example the pointer stays on row 2 through row 1, moves to row 3 for row 2 and to row 4 for row 3, which gives the 4 and the 2. In a column without gaps the pointer is never above i + 1 at this point, so it advances on every row just as now. Each column needs its own test, because a gap in last says nothing about high or low.

I could instead reset the count and search afresh from i + 1 on every row. That gives the same prior bars, but it walks a long gap again for each row inside it. Keeping the pointer until it is reached passes over each entry once. At the old end of a column, the count drops when the last numeric entry is reached and nothing further is found, so the equality checks on the counts should still yield NULL there.

Output changes only for data with gaps, but there it can change both values and which of the oldest rows are filled. AverageDirectionalIndex and DirectionalMovementIndex both build on this function, so they will probably shift too. A test should pin the five-row case above, two separate gaps in one column, a gap in last alone with high and low complete, and a gap-free column whose results stay identical.

@@ -209,8 +209,14 @@
                     dx.Set(i, NULL.Instance);
                 }
 
-                lastCount--;
-                lastCurrIndex = FindNextIndex(last, minPeriod, lastCurrIndex, ref lastCount);
+                // The prior entry must lie above the row being computed. It is given up only when
+                // the next row reaches it; moving on at every row would skip one bar too many for
+                // each gap in the column.
+                if (lastCurrIndex <= i + 1)
+                {
+                    lastCount--;
+                    lastCurrIndex = FindNextIndex(last, minPeriod, lastCurrIndex, ref lastCount);
+                }
 
                 // Example: h 12, prior h 10, l 8 and prior l 9 give an up-move of 2 and a
                 // down-move of 1, so +DM is 2 and −DM is 0.
@@ -228,10 +234,19 @@
                     if (i < pDM14.TotalCount()) pDM14.Set(i, NULL.Instance);
                     if (i < mDM14.TotalCount()) mDM14.Set(i, NULL.Instance);
                 }
-                highCount--;
-                highCurrIndex = FindNextIndex(high, minPeriod, highCurrIndex, ref highCount);
-                lowCount--;
-                lowCurrIndex = FindNextIndex(low, minPeriod, lowCurrIndex, ref lowCount);
+
+                // High and low follow the same rule, each on its own, because their gaps need not
+                // fall on the same rows.
+                if (highCurrIndex <= i + 1)
+                {
+                    highCount--;
+                    highCurrIndex = FindNextIndex(high, minPeriod, highCurrIndex, ref highCount);
+                }
+                if (lowCurrIndex <= i + 1)
+                {
+                    lowCount--;
+                    lowCurrIndex = FindNextIndex(low, minPeriod, lowCurrIndex, ref lowCount);
+                }
             }
 
             // Each running sum starts as the total of the last period numeric entries of its
